The reply channel starts reading every connection the moment it arrives, with no bound, so a burst of clients all compete for the same reader and buffers. Whoever sets up the channel should be able to cap how many connections it serves at once through a MaxConnections setting. Connections over the cap should stay open and be served in arrival order as places free up, whether a place is freed by a normal close, a disconnect or a fault. Raising the cap should take effect immediately, and values below one should be rejected. Without a cap, every connection should still be served at once.

OnConnected adds the context to _connections, sets its Channel to this, and calls BeginReadMessage straight away. Nothing there looks at how many connections are already in the list. The list is only bookkeeping for close and abort; it never influences whether a new connection is read. So the number of outstanding reads, and with it the load on the reader and probably on the buffers behind it, is whatever the clients decide.

The list already holds the number I need, and the connect, shutdown, disconnect and fault paths all pass through it. That makes this channel the natural owner of the limit. What is missing is a distinction between a connection that is registered and one that is being read, because today those two things happen together in OnConnected.

The simplest cap would abort a connection that arrives when the channel is full. I don't want that: the client would see a broken connection for what is only a short wait, and would probably reconnect at once and add to the burst. Holding the connection open without reading from it is gentler. Whatever the client has sent stays unread until its turn, and nothing on the wire changes.

I keep _connections as the list of everything registered and add _waitingConnections for those that have not begun reading. The second is always a subset of the first, so the number being served is the difference of the two counts. The benefit shows in OnClose and OnAbort: their snapshot of _connections still covers waiting connections, so a client that never got its turn is closed or aborted with the others. A separate queue outside _connections would need its own handling in both places.

The subset rule only holds if every removal touches both lists under the same lock. Shutdown, OnDisconnected and OnFault each carry their own lock and Remove today, so I move that into one RemoveConnection method. If one path forgot the waiting list, the difference would come out too low and the channel would serve more connections than allowed.

Starting reads goes into StartWaitingConnections. It takes the oldest waiting connection under the lock while there is room, then calls BeginReadMessage outside the lock, and repeats. I write it as a loop because a waiting client may have gone away in the meantime. If its read throws, the connection is unregistered and the error swallowed, just as OnConnected does now, and the loop moves on to the next one. Otherwise a single dead client could leave a place empty with others still queued.

OnConnected then puts the new context in both lists and calls the same method, so there is one way to begin reading and arrival order follows from the list. One ordering detail has to change. Once the context is in the waiting list, another thread that frees a place may start it, so Channel must be set before registration rather than after it. The registration still comes before the read, which is what close and abort depend on.

Take a cap of 2 and clients A, B and C arriving in that order, none leaving. Under the present lines all three get BeginReadMessage immediately. With the new lines, A and B start; when C arrives the lists hold three and one, the difference is 2, that is not below the cap, and C waits. When A disconnects, the lists hold two and one, the difference is 1, and C starts reading.

With no cap chosen the value is int.MaxValue. The same three clients then give differences of 0, 1 and 2 as each is considered, always below the cap, so each one starts on arrival as it does today. That is why the default is a very large number and not a special value such as zero that would need its own branch.

A place should be handed on only after the old connection has been dealt with. In Shutdown I start the next one after the close attempt, but before base.Shutdown, so an exception from the base class cannot leave a waiting client stuck. OnDisconnected ends by calling Shutdown, so it only needs the shared removal. OnFault starts the next one after its catch block, so a failing Abort does not lose the place either.

The null-message branch in ReadMessage needs attention too. It only calls context.Close(), and nothing in that branch takes the context out of the list. Closing probably leads back to Shutdown, but that still has to be checked, and with a cap a forgotten entry would block a place for good. So I free the place there explicitly. If Shutdown has already run, the removal finds nothing and does no harm. If Close throws, control goes to OnFault, which frees the place itself.

Closing the channel must not let waiting clients in. As OnClose closes connections one by one, places may free up, and a waiting connection could begin reading just before its own turn to be closed. Clearing _waitingConnections in the same lock that takes the snapshot prevents this, and OnAbort does the same. A connection that was picked just before the clear is still in the snapshot, so it is closed anyway.

MaxConnections can be changed while the channel is running. Raising it calls StartWaitingConnections, so going from 2 to 4 with three waiting starts two of them at once. Lowering it drops nobody; new starts simply pause until enough connections have left. A value of 0 or less would hold every client forever, so the setter throws ArgumentOutOfRangeException. The setter and getter use the same lock as the lists, and reads are never started while it is held.

Tests should pin down that with a cap of 2 the third connection is not read until one of the first two leaves, once each for a null message, a disconnect and a fault. They should also cover order among several waiting clients, a waiting client whose first read throws and is skipped, a waiting client that disconnects without using up a place, raising the cap, and closing or aborting with clients still waiting. A last case with the default cap should confirm that every connection is read on arrival.

@@ -6,6 +6,8 @@
  * each returned message is wrapped with its connection in a request context whose replies go back
  * out on that connection. The connection list is shared across threads under its own lock, and the
  * close, abort, disconnect and fault paths remove connections from it and close or abort them.
+ * MaxConnections limits how many connections are served at a time; later ones stay registered but
+ * unread until a place is free, and are then started in order of arrival.
  */
 using System;
 using System.Net.Sockets;
@@ -28,10 +30,23 @@
         /// </summary>
         private List<SoapTcpChannelContext> _connections;
 
+        /// <summary>
+        /// Members of _connections that have not started reading, oldest first; guarded by the
+        /// lock on _connections.
+        /// </summary>
+        private List<SoapTcpChannelContext> _waitingConnections;
+
+        /// <summary>
+        /// Guarded by the lock on _connections; int.MaxValue means no practical limit.
+        /// </summary>
+        private int _maxConnections;
+
         public SoapTcpCommonReplyChannel(ChannelManagerBase channelManager, BufferManager bufferManager, EndpointAddress localAddress, EndpointAddress remoteAddress, Uri via, TransferModeX transferMode, long maxReceivedMessageSize)
             : base(channelManager, bufferManager, transferMode, maxReceivedMessageSize, localAddress, remoteAddress)
         {
             _connections = new List<SoapTcpChannelContext>();
+            _waitingConnections = new List<SoapTcpChannelContext>();
+            _maxConnections = int.MaxValue;
 
             _bufferManager = bufferManager;
             _via = via;
@@ -71,6 +86,10 @@
                 else
                 {
                     context.Close();
+
+                    // The peer is done, so its place can go to a waiting connection.
+                    RemoveConnection(context);
+                    StartWaitingConnections();
                 }
             }
             catch (Exception ex)
@@ -307,10 +326,12 @@
             _messageReader.Close();
 
             // Connections are copied under the lock and aborted outside it, so the list can change
-            // during the loop without breaking the enumeration.
+            // during the loop without breaking the enumeration. Waiting connections are in the
+            // copy too; clearing their list keeps them from starting while the others go away.
             SoapTcpChannelContext[] connections;
             lock (_connections)
             {
+                _waitingConnections.Clear();
                 connections = _connections.ToArray();
             }
 
@@ -322,16 +343,14 @@
         }
 
         /// <summary>
-        /// Drops the connection from the list, closes it while ignoring errors, then lets the base
-        /// class finish; removing a connection that is already gone leaves the list unchanged.
+        /// Drops the connection from the list, closes it while ignoring errors, gives its place to
+        /// a waiting connection, then lets the base class finish; removing a connection that is
+        /// already gone leaves the list unchanged.
         /// </summary>
         public override void Shutdown(SoapTcpChannelContext context)
         {
 
-            lock (_connections)
-            {
-                _connections.Remove(context);
-            }
+            RemoveConnection(context);
 
             //try to close conenction.
             try
@@ -342,6 +361,8 @@
             {
             }
 
+            StartWaitingConnections();
+
             base.Shutdown(context);
         }
 
@@ -358,6 +379,7 @@
             SoapTcpChannelContext[] connections;
             lock (_connections)
             {
+                _waitingConnections.Clear();
                 connections = _connections.ToArray();
             }
 
@@ -375,29 +397,92 @@
         }
 
         /// <summary>
+        /// Largest number of connections served at the same time; unlimited by default. Further
+        /// connections stay open but unread until a place is free. Raising the value starts
+        /// waiting connections at once; lowering it drops none of those already being served.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                lock (_connections)
+                {
+                    return _maxConnections;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxConnections must be at least 1.");
+
+                lock (_connections)
+                {
+                    _maxConnections = value;
+                }
+
+                StartWaitingConnections();
+            }
+        }
+
+        /// <summary>
         /// Registers the connection before reading, so close and abort track it as soon as data can
-        /// arrive; setting Channel routes its messages and replies to this channel. If starting the
-        /// read throws, the connection is only unregistered and the error is swallowed.
+        /// arrive; setting Channel routes its messages and replies to this channel. Channel is set
+        /// first because any thread that frees a place may start the connection once it is listed.
         /// </summary>
         public void OnConnected(SoapTcpChannelContext context)
         {
+            context.Channel = this;
+
             lock (_connections)
             {
                 _connections.Add(context);
-            }
-
-            context.Channel = this;
-
-            try
-            {
-                context.BeginReadMessage();
-            }
-            catch
-            {
+                _waitingConnections.Add(context);
+            }
+
+            StartWaitingConnections();
+        }
+
+        /// <summary>
+        /// Starts reading from waiting connections, oldest first, while there is room. If starting
+        /// a read throws, that connection is only unregistered, the error is swallowed and the next
+        /// one gets the place.
+        /// </summary>
+        private void StartWaitingConnections()
+        {
+            while (true)
+            {
+                SoapTcpChannelContext next;
                 lock (_connections)
                 {
-                    _connections.Remove(context);
-                }
+                    int served = _connections.Count - _waitingConnections.Count;
+                    if (_waitingConnections.Count == 0 || served >= _maxConnections)
+                        return;
+
+                    next = _waitingConnections[0];
+                    _waitingConnections.RemoveAt(0);
+                }
+
+                try
+                {
+                    next.BeginReadMessage();
+                }
+                catch
+                {
+                    RemoveConnection(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection from both lists together, so that their difference stays the
+        /// number of connections being served.
+        /// </summary>
+        private void RemoveConnection(SoapTcpChannelContext context)
+        {
+            lock (_connections)
+            {
+                _waitingConnections.Remove(context);
+                _connections.Remove(context);
             }
         }
 
@@ -407,10 +492,7 @@
         /// </summary>
         public override void OnDisconnected(SoapTcpChannelContext context)
         {
-            lock (_connections)
-            {
-                _connections.Remove(context);
-            }
+            RemoveConnection(context);
 
             //try to close conenction.
             try
@@ -426,22 +508,21 @@
 
         /// <summary>
         /// Drops and aborts the failed connection; the error itself is not recorded, and failures
-        /// while aborting are ignored.
+        /// while aborting are ignored. Its place then goes to a waiting connection.
         /// </summary>
         internal override void OnFault(SoapTcpChannelContext context, Exception error)
         {
             try
             {
-                lock (_connections)
-                {
-                    _connections.Remove(context);
-                }
+                RemoveConnection(context);
 
                 context.Abort();
             }
             catch
             {
             }
+
+            StartWaitingConnections();
         }
 
         #endregion
